An alarm rule template holds its allowed measurements and its output measurements as two separate flat lists. Nothing records which outputs belong to which measurement, so code holding a template with several phases cannot tell which alarm outputs go with the one it is looking at, except by guessing from names or positions.

A template should be able to take a measurement together with its outputs, and later answer which outputs belong to a given measurement. Templates that fill the two lists directly must keep working exactly as they do, with both lists still complete and in order.

The template carries MeasurementNames and OutputMeasurementNames, both plain lists of strings that the constructor creates empty. Whoever builds a template adds to one and then to the other, and at that moment the builder knows which alarm output goes with which input. The template has nowhere to put that knowledge, so it is gone as soon as the strings are in the lists.

This matters because the templates are not one-to-one. The factory, as I know it, registers several voltages on a template and then adds overvoltage and undervoltage alarm outputs per phase, so there can be more outputs than inputs. Index pairing therefore fails, and matching on the text of names would tie consumers to a naming habit that nothing enforces. The relationship has to be stated by the builder and kept by the template.

I considered replacing the two lists with a single list of pair objects. That would be tidier in isolation, but the factory calls Add on both lists directly, and other code probably reads them too. So the lists stay as they are, same type and same accessors, and the links live beside them in a private dictionary from measurement name to output names. A new method, AddMeasurement, takes a measurement and any number of outputs, fills both lists and records the link in one step. GetOutputMeasurementNames answers the question afterwards.

Take a template meant to hold "Voltage AB" with outputs "Overvoltage AB Alarm" and "Undervoltage AB Alarm", and "Voltage CA" with the matching two. Today that ends as a list of two inputs and a list of four outputs, and nothing on the template says that the third output belongs to "Voltage CA". With two AddMeasurement calls the lists hold the same two and four strings in the same order, and asking for "Voltage CA" returns exactly "Overvoltage CA Alarm" and "Undervoltage CA Alarm".

A template that is filled the old way, say MeasurementNames.Add("Active Energy Delivered") and nothing else, has no link recorded. Asking it for the outputs of that measurement gives an empty list. I prefer that to falling back on all of OutputMeasurementNames, because a fallback would present a guess as if it were a stated fact. The comment on the lookup says so, since a reader could otherwise take empty to mean that the rule has no outputs at all. Moving the factory over to the new method is separate work, and until it happens its templates answer with empty lists.

Repeated names need a decision. One output may reasonably serve several measurements, for example a single alarm over all phases, so AddMeasurement puts a name in a flat list only if it is not there already, while still linking it to each measurement. Calling it twice for the same measurement extends the links instead of replacing them. The same rule makes mixing safe: if a name has already been added directly to MeasurementNames, registering it with outputs later does not duplicate it. Direct Add calls keep their present behaviour, duplicates included.

The lists are publicly mutable, so someone can remove a name after it has been linked. I want the lists to remain the authority, because they are what existing code knows about. The lookup therefore returns outputs only when the measurement is still in MeasurementNames, and only those outputs that are still in OutputMeasurementNames. It builds a fresh list every time, so a caller who alters the result does not disturb the template. Comparison is exact and case-sensitive, which is how both List and Dictionary treat strings by default, so the two structures cannot disagree about whether names match.

Null needs little care. In AddMeasurement the dictionary is consulted first and rejects a null measurement name with ArgumentNullException before either list has changed. In the lookup a null name is simply not among the measurements, so the result is empty. The comments on the two lists need attention as well: the output list has none of its own today, and both should point to the method that keeps the link, otherwise the next person adding a template will carry on using the flat lists and lose it again.

Tests should pin the two-phase example, including the order of both flat lists, and one output shared by two measurements appearing once in OutputMeasurementNames but under both lookups. They should also cover a measurement added directly giving an empty answer, a second registration extending the first, and a removed output no longer being reported. A last check that altering a returned list leaves the next answer unchanged would guard the copy.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// Type container for the alarm rule framework.  It contains attributes to describe the rule template and the configuration defaults
 	/// for a DataProcessing rule.  
+	/// It also keeps track of which output measurements belong to which allowed measurement.
 	/// </summary>
 	public class AlarmRuleTemplate
 	{
+		/// <summary>
+		/// The output measurement names linked to each measurement name by AddMeasurement.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> outputsByMeasurement;
+
 		/// <summary>
 		/// The unique identifier for the rule template.
 		/// </summary>
@@ -59,9 +65,14 @@
 		public DataInputMode UpdateDataInputMode { get; set; }
 
 		/// <summary>
-		/// A list of the allowed measurements for the rule.
+		/// A list of the allowed measurements for the rule.  Use AddMeasurement to add a measurement together with its outputs.
 		/// </summary>
 		public IList<string> MeasurementNames { get; private set; }
+
+		/// <summary>
+		/// A list of all the output measurements of the rule.  Names added here directly are not linked to a measurement;
+		/// use AddMeasurement to keep that link.
+		/// </summary>
 		public IList<string> OutputMeasurementNames { get; private set; }
 
 		public AlarmRuleSetPoint SetPoint { get; set; }
@@ -75,8 +86,54 @@
 		{
 			this.MeasurementNames = new List<string>();
 			this.OutputMeasurementNames = new List<string>();
+			this.outputsByMeasurement = new Dictionary<string, List<string>>();
 			this.SetPoint = new AlarmRuleSetPoint();
 			this.UpdateDataRollupInterval = default(DataInputRollupInterval);
 		}
+
+		/// <summary>
+		/// Adds an allowed measurement and links the given output measurements to it.  Names that are already listed are not
+		/// listed again, and repeated calls for the same measurement extend its outputs.
+		/// </summary>
+		public void AddMeasurement(string measurementName, params string[] outputNames)
+		{
+			List<string> linkedOutputs;
+			if (!this.outputsByMeasurement.TryGetValue(measurementName, out linkedOutputs))
+			{
+				linkedOutputs = new List<string>();
+				this.outputsByMeasurement.Add(measurementName, linkedOutputs);
+			}
+
+			AddIfMissing(this.MeasurementNames, measurementName);
+			foreach (string outputName in outputNames)
+			{
+				AddIfMissing(linkedOutputs, outputName);
+				AddIfMissing(this.OutputMeasurementNames, outputName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the output measurements linked to the given measurement.  The result is empty if the measurement is not allowed
+		/// for the rule, or if no outputs were linked to it through AddMeasurement.
+		/// </summary>
+		public IList<string> GetOutputMeasurementNames(string measurementName)
+		{
+			List<string> linkedOutputs;
+			if (!this.MeasurementNames.Contains(measurementName) ||
+				!this.outputsByMeasurement.TryGetValue(measurementName, out linkedOutputs))
+			{
+				return new List<string>();
+			}
+
+			return linkedOutputs.FindAll(outputName => this.OutputMeasurementNames.Contains(outputName));
+		}
+
+		private static void AddIfMissing(IList<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
